The media data-layer tests keep repeating themselves. The same four file names are typed out as literals in test after test, the path into the tree's media folder is put together by hand each time, the same cast of the media manager appears twice, and every check on a list of files wraps both sides in the same scaffolding. This buries what each test is about, and a changed fixture name means hunting through the whole class. Please cut the repetition so that each test states only its own facts. Every existing check must stay exactly as strict.

The tests in this class all work on the same small set of fixture files: a portrait, a story, a page of a birth record and a wedding picture. Each test spells those names out as string literals, in lookups, in expected lists and in paths. Nothing is broken by that, but the names carry no meaning beyond identifying a fixture, and a slip in one of them shows up as a confusing lookup failure and not as a compile error.

The second repetition is the shape of the list checks. The present helper, Files, turns media into sorted file names, and every caller then writes Assert.Equal with a new array on the left and Files on the right. The helper does half of a job that is always finished the same way. In the places I am touching, Files has no use other than as the second argument of Assert.Equal.

The third is the path into the media folder. Path.Combine with tree.Folder and "media" is written out in the duplicate test, twice in the rename test and again where a file is added under a new category. The fourth is the cast of tree.Data.Media to IFtmMediaManager, which appears inline in the duplicate test, with its double parentheses, and as a local in the category test.

I start with constants for the four names. They sit at the top of the class, so a renamed fixture means one changed line. I give them a File suffix, because the tests already have locals called portrait, story and wedding that hold records. PortraitFile beside portrait reads as the name beside the record, whereas Portrait beside portrait would differ only by a capital.

Then Files becomes AssertFiles, which takes the media and the expected names as a params array and makes the comparison itself. I prefer replacing Files to adding a wrapper on top of it, since a wrapper would leave two helpers where the first serves only the second. The media come first because params has to be last; that reverses the usual expected-then-actual order, but inside the helper Assert.Equal still receives the expected array first, so a failure labels the two sides correctly.

One example shows that the comparison is the same. After linking, the source lists the birth record page and the story. Today Files yields an array with birth-record-page.jpg first and the story second, whichever was linked first, and Assert.Equal compares it with a literal array in that order. Under AssertFiles the params array holds the same two strings in the same order, and the actual side is built by the same Select, OrderBy and ToArray. A missing or an extra file fails in both forms.

I do consider sorting the expected names inside the helper as well, so that callers could list them in any order. I leave that out. The present checks expect names written in sorted order, and keeping it that way means the helper does nothing the old lines did not do. The summary says that the expected names have to be given sorted, which is the one thing a new caller could get wrong.

MediaPath takes the tree and a name and returns the combined path. For a tree folder of /tmp/t, the birth record page gives /tmp/t/media/birth-record-page.jpg both before and after. The case that needs care is the lookup through "..", since the point there is that the path is not normalised when it goes in. Path.Combine of "..", "media" and the name gives a relative path, and MediaPath puts the folder and "media" in front, so the result is still /tmp/t/media/../media/ followed by the name. Path.Combine does not collapse the dots, so the lookup still has to cope with them.

Manager holds the cast in one place. In the category test I keep the local called manager, because it is used more than once there and the later lines read well with it; only its initialiser changes. In the duplicate test the call becomes Manager(tree).FindMediaByName, with no parentheses to untangle.

The capitalised spellings in the duplicate test stay as literals. EMILY-PORTRAIT.JPG and the mixed-case form given to FindMediaByName are deliberate variants, and the test is about how case is treated. Deriving them from the constant through an upper-casing call would save nothing and would hide the very input the reader needs to see. The folder named "other" stays as it is too, since MediaPath is only for the media folder.

In the rename test two of the three cases make the same pair of checks: Rename returns true, and the record's Filename equals the target. AssertRenamed covers that pair. The third case expects false and an unchanged path, and I leave it written out. Folding it in would need a flag and a branch inside the helper, or a comparison with the path read just before the call. The latter would be weaker than today's comparison with moved, because it would miss a path that had already drifted during the portrait's rename.

The order check at the end of the category test has its own repetition. The sequence 3, 2, 4, the added record's ID, 1 is written twice, and the point of the second occurrence is precisely that GetOrderedIDs still gives the earlier sequence. Holding it in one local, listed, makes that claim visible: both checks compare with the same array. The added record's ID gets a local as well, and the enumeration check keeps its own order of 2, 4, that ID, 1, 3, because it is meant to differ.

I also think about moving the tree into a field and disposing of it with the class, which would remove the using block from each test. That shifts the indentation of every test body and changes where a failure to build the tree surfaces, so it is a separate decision with a much noisier result. The repetition that actually obscures the tests is in the names, the paths and the comparisons, so I stop there.

No new test is needed, since the outcome to protect is that the existing ones check the same things. What I want to verify is that each expected list still has all its names, that Assert.Empty and Assert.Single calls are untouched, and that the progress text is still "1/1 " followed by the portrait's file name. The helpers are private and static, so nothing outside the class can depend on them, and the test names stay as they are.

@@ -17,10 +17,41 @@
 {
     public class DataLayerTests
     {
-        /// <summary>
-        /// File names only, sorted, so the assertions do not depend on link order.
-        /// </summary>
-        private static string[] Files(IEnumerable<IMedia> media) => media.Select(m => Path.GetFileName(m.Filename)).OrderBy(f => f).ToArray();
+        // The files behind the four media records of a fresh test tree.
+        private const string PortraitFile = "emily-portrait.jpg";
+        private const string StoryFile = "emily-story.txt";
+        private const string BirthPageFile = "birth-record-page.jpg";
+        private const string WeddingFile = "john-and-mary-wedding.jpg";
+
+        /// <summary>
+        /// Passes when the media have exactly the expected file names. The names found are sorted
+        /// first, so the assertions do not depend on link order; give the expected ones sorted.
+        /// </summary>
+        private static void AssertFiles(IEnumerable<IMedia> media, params string[] expected)
+        {
+            var actual = media.Select(m => Path.GetFileName(m.Filename)).OrderBy(f => f).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Renames and checks that the call reports success and the record points to the target.
+        /// What happens to the files on disk differs by case and is left to the test.
+        /// </summary>
+        private static void AssertRenamed(IMedia media, string target)
+        {
+            Assert.True(Rules.Rename(media, target));
+            Assert.Equal(target, media.Filename);
+        }
+
+        /// <summary>
+        /// Full path of a name inside the tree's media folder. The path is not normalised.
+        /// </summary>
+        private static string MediaPath(TestTree tree, string name) => Path.Combine(tree.Folder, "media", name);
+
+        /// <summary>
+        /// The tree's media manager, cast to the interface with the name and category queries.
+        /// </summary>
+        private static FTM.Data.IFtmMediaManager Manager(TestTree tree) => (FTM.Data.IFtmMediaManager)tree.Data.Media;
 
         /// <summary>
         /// The flag makes the lookup match on file name alone, as the duplicate test shows, so a
@@ -33,15 +64,16 @@
         {
             using (var tree = new TestTree())
             {
-                var portrait = Path.Combine(tree.Folder, "media", "emily-portrait.jpg");
+                var portrait = MediaPath(tree, PortraitFile);
+                var roundabout = MediaPath(tree, Path.Combine("..", "media", PortraitFile));
                 var elsewhere = Path.Combine(tree.Folder, "other", "EMILY-PORTRAIT.JPG");
                 // A path that goes through .. still finds the portrait, record 2.
-                Assert.Equal(2, (int)tree.Data.Media.GetMediaByFileName(Path.Combine(tree.Folder, "media", "..", "media", "emily-portrait.jpg")).ID);
+                Assert.Equal(2, (int)tree.Data.Media.GetMediaByFileName(roundabout).ID);
                 // The same name in another folder and in capitals: no match by full path, but with
                 // the flag it matches by name, ignoring case.
                 Assert.Null(tree.Data.Media.GetMediaByFileName(elsewhere));
                 Assert.Equal(2, (int)tree.Data.Media.GetMediaByFileName(elsewhere, true).ID);
-                Assert.Single(((FTM.Data.IFtmMediaManager)tree.Data.Media).FindMediaByName("Emily-Portrait.jpg"));
+                Assert.Single(Manager(tree).FindMediaByName("Emily-Portrait.jpg"));
                 // A container's lookup sees only its own media: the portrait belongs to one person
                 // and not the other.
                 Assert.NotNull(tree.Person("Emily Smith").Media.GetMediaByFileName(portrait));
@@ -58,8 +90,8 @@
                 var emily = tree.Person("Emily Smith");
                 var birth = emily.Birth;
                 var source = tree.Data.MasterSources.GetAll().Single();
-                var story = ByFile(tree, "emily-story.txt");
-                var portrait = ByFile(tree, "emily-portrait.jpg");
+                var story = ByFile(tree, StoryFile);
+                var portrait = ByFile(tree, PortraitFile);
                 // One person appears twice, yet their list below has a single entry, so a repeated
                 // link adds nothing.
                 foreach (var container in new IMediaContainer[] { mary, birth, source, mary })
@@ -67,13 +99,13 @@
                     Rules.Link(container, new[] { story });
                 }
 
-                Assert.Equal(new[] { "emily-story.txt" }, Files(mary.Media.GetAll()));
-                Assert.Equal(new[] { "emily-story.txt" }, Files(birth.Media.GetAll()));
+                AssertFiles(mary.Media.GetAll(), StoryFile);
+                AssertFiles(birth.Media.GetAll(), StoryFile);
                 // With true, the source also lists the page it already had, and the person's list
                 // takes in media reached through her birth fact or the source; that is how the
                 // story appears for her.
-                Assert.Equal(new[] { "birth-record-page.jpg", "emily-story.txt" }, Files(source.Media.GetAll(true)));
-                Assert.Equal(new[] { "birth-record-page.jpg", "emily-portrait.jpg", "emily-story.txt" }, Files(emily.Media.GetAll(true)));
+                AssertFiles(source.Media.GetAll(true), BirthPageFile, StoryFile);
+                AssertFiles(emily.Media.GetAll(true), BirthPageFile, PortraitFile, StoryFile);
                 Assert.Equal(3, emily.Media.GetSortedAssociatedMedia(MediaFileFilter.IncludeAll, true, false).Result.Count);
                 // Three references: person, birth fact and source; the repeated link is counted
                 // once.
@@ -91,7 +123,7 @@
                 tree.Data.Save();
                 var reopened = tree.Reopen();
                 var emilyAgain = reopened.People.GetAll().First(p => p.Name.ToString() == "Emily Smith");
-                Assert.Equal(new[] { "emily-story.txt" }, Files(emilyAgain.Birth.Media.GetAll()));
+                AssertFiles(emilyAgain.Birth.Media.GetAll(), StoryFile);
                 // Without the deep flag the person's own list is empty; the story stays only on
                 // her birth fact.
                 Assert.Empty(emilyAgain.Media.GetAll());
@@ -108,8 +140,8 @@
                 // Points the freedesktop trash at a folder in the test tree, so a trashed file
                 // lands under Trash/files there.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash);
-                var wedding = ByFile(tree, "john-and-mary-wedding.jpg");
-                var portrait = ByFile(tree, "emily-portrait.jpg");
+                var wedding = ByFile(tree, WeddingFile);
+                var portrait = ByFile(tree, PortraitFile);
                 var john = tree.Person("John Smith");
                 var marriage = john.Marriage;
 
@@ -126,12 +158,12 @@
                 // With the whole tree as container and true for the file, progress is reported per
                 // item as index, count and file name, counting from 1.
                 Rules.Delete(tree.Data, tree.Data, new[] { portrait }, null, true, CancellationToken.None, (i, n, name) => steps.Add(i + "/" + n + " " + name));
-                Assert.Equal(new[] { "1/1 emily-portrait.jpg" }, steps);
+                Assert.Equal(new[] { "1/1 " + PortraitFile }, steps);
                 Assert.False(File.Exists(portrait.Filename));
-                Assert.True(File.Exists(Path.Combine(trash, "Trash", "files", "emily-portrait.jpg")));
+                Assert.True(File.Exists(Path.Combine(trash, "Trash", "files", PortraitFile)));
                 // Deleting the portrait also clears the photo of the person who had it.
                 Assert.Null(tree.Person("Emily Smith").Photo);
-                Assert.Equal(new[] { "birth-record-page.jpg", "emily-story.txt" }, Files(tree.Data.Media.GetAll()));
+                AssertFiles(tree.Data.Media.GetAll(), BirthPageFile, StoryFile);
             }
         }
 
@@ -140,22 +172,18 @@
         {
             using (var tree = new TestTree())
             {
-                var story = ByFile(tree, "emily-story.txt");
+                var story = ByFile(tree, StoryFile);
                 var old = story.Filename;
                 var moved = Path.Combine(tree.Folder, "stories", "lake.txt");
                 // A new path: the file is moved there and the record follows it.
-                Assert.True(Rules.Rename(story, moved));
-                Assert.Equal(moved, story.Filename);
+                AssertRenamed(story, moved);
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(moved));
 
-                var portrait = ByFile(tree, "emily-portrait.jpg");
-                var existing = Path.Combine(tree.Folder, "media", "birth-record-page.jpg");
                 // The target already exists, so the record is repointed to it and the portrait
                 // file stays where it was.
-                Assert.True(Rules.Rename(portrait, existing));
-                Assert.Equal(existing, portrait.Filename);
-                Assert.True(File.Exists(Path.Combine(tree.Folder, "media", "emily-portrait.jpg")));
+                AssertRenamed(ByFile(tree, PortraitFile), MediaPath(tree, BirthPageFile));
+                Assert.True(File.Exists(MediaPath(tree, PortraitFile)));
 
                 File.Delete(moved);
                 // With its file gone and nothing at the target, Rename returns false and the
@@ -170,30 +198,32 @@
         {
             using (var tree = new TestTree())
             {
-                var manager = (FTM.Data.IFtmMediaManager)tree.Data.Media;
+                var manager = Manager(tree);
                 // The filter returns a predicate; lower-case portraits still matches the portrait,
                 // and the story does not carry that category.
-                Assert.True(tree.Data.FilterMedia_ByCategory("portraits")(ByFile(tree, "emily-portrait.jpg")));
-                Assert.False(tree.Data.FilterMedia_ByCategory("Portraits")(ByFile(tree, "emily-story.txt")));
+                Assert.True(tree.Data.FilterMedia_ByCategory("portraits")(ByFile(tree, PortraitFile)));
+                Assert.False(tree.Data.FilterMedia_ByCategory("Portraits")(ByFile(tree, StoryFile)));
                 Assert.True(tree.Data.IsCategoryUsed(CategoryType.Media, "EVENTS"));
-                Assert.Equal(new[] { "emily-portrait.jpg" }, Files(manager.GetSortedAssociatedMediaFilteredByCategory("portraits", MediaFileFilter.IncludeAll).Result.ToEnumerable()));
+                AssertFiles(manager.GetSortedAssociatedMediaFilteredByCategory("portraits", MediaFileFilter.IncludeAll).Result.ToEnumerable(), PortraitFile);
 
                 // Adding with a new category puts Letters in its alphabetical place, and
                 // afterwards no media is left uncategorized.
-                var added = Rules.Add(tree.Person("Mary Jones"), new[] { Path.Combine(tree.Folder, "media", "emily-story.txt") }, new[] { "Letters" });
+                var added = Rules.Add(tree.Person("Mary Jones"), new[] { MediaPath(tree, StoryFile) }, new[] { "Letters" });
                 Assert.Equal(new[] { "Documents", "Events", "Letters", "Portraits", "Stories" }, tree.Data.GetCategories(CategoryType.Media).ToArray());
                 Assert.Empty(manager.GetSortedUncategorizedMedia(MediaFileFilter.IncludeAll).Result.ToEnumerable());
                 Assert.Equal(added, tree.Person("Mary Jones").Media.GetAll());
 
                 var all = tree.Data.Media.GetSortedAssociatedMedia(MediaFileFilter.IncludeAll, false, true).Result;
+                var addedId = (int)added[0].ID;
                 // Ordered by custom order, then by name.
-                Assert.Equal(new[] { 3, 2, 4, (int)added[0].ID, 1 }, all.GetOrderedIDs().ToArray());
+                var listed = new[] { 3, 2, 4, addedId, 1 };
+                Assert.Equal(listed, all.GetOrderedIDs().ToArray());
                 ((IOrdered)tree.Data.Media.Get((MediaID)3)).Order = 1;
                 // After record 3 gets Order 1 and the list updates, the enumeration puts it behind
                 // the other four, while GetOrderedIDs still gives the earlier sequence.
                 all.Update().Wait();
-                Assert.Equal(new[] { 2, 4, (int)added[0].ID, 1, 3 }, all.ToEnumerable().Select(m => (int)m.ID).ToArray());
-                Assert.Equal(new[] { 3, 2, 4, (int)added[0].ID, 1 }, all.GetOrderedIDs().ToArray());
+                Assert.Equal(new[] { 2, 4, addedId, 1, 3 }, all.ToEnumerable().Select(m => (int)m.ID).ToArray());
+                Assert.Equal(listed, all.GetOrderedIDs().ToArray());
             }
         }
     }
